The raid boss gacha menu hard-codes its price and cap. "100 points per draw" appears in both button checks, the banner arithmetic and the spend in the draw routine. "10 draws" appears as the banner's 1000 threshold, its fixed "10回連続" text and the draw cap. Running a campaign with a cheaper draw or a larger multi-draw means finding every copy, and missing one leaves the banner promising something the button does not do. The price per draw and the multi-draw cap should each be a single setting, defaulting to 100 and 10. The menu, the buttons and the draw itself should all follow it.

Today the draw price is spread across the menu as literals. Gacha_Button1 compares gachaPoint with 100 before calling LotGacha(1). Gacha_Button10 makes the same comparison and then passes gachaPoint/100 to LotGacha. SetListImage divides by 100 and multiplies back by 100 for the banner price. LotGacha spends gachaCount*100. The multi-draw cap is just as scattered: LotGacha clamps gachaCount to 10, and SetListImage branches on gachaPoint>1000 and writes the literal "10回連続" and "1000".

Nothing forces these copies to agree. The banner's 1000 threshold and the draw routine's clamp to 10 line up only because 10 times 100 happens to be 1000. If someone changes the clamp in LotGacha to 20 without touching SetListImage, a player with 2000 points sees "10回連続 / 1000" and is charged 2000 for 20 draws. Adjusting the price has the same problem across four sites. The weakness is that one business rule lives in about seven places.

What I want is two settings on the script, a price per draw and a maximum draw count, with defaults of 100 and 10. Every check, the banner text and the charge should read from them. I am making them public static fields, following the pattern the scene code already uses for cross-scene values such as RaidBossGachaResultScript.beforTotalPoint and RaidBossGachaEffectScript.effectSetting. Campaign code can then set them before the menu opens without reaching into an instance. MainScript builds the instance with new RaidBossGachaScript("Layout_Gacha"), and the constructor stays untouched, so that line keeps working.

A setting can be mis-set, and the price is used as a divisor, so a zero price would throw in SetListImage on every menu open. I am putting two small accessors in front of the raw fields. DrawCost returns pointPerDraw but treats anything below 1 as 1. DrawLimit does the same for maxDrawCount. I considered validating the fields where they are assigned, but they are plain fields that other scenes write to, and the menu is where the values are consumed. Clamping at the point of use keeps every consumer safe with a single rule. Floors of 1 also mean a draw is never free and the multi-draw always runs at least one draw.

The third helper removes the real duplication. The banner and the multi-draw button both compute "how many draws do the current points pay for, capped at the limit". Today the banner does it with its >1000 branch and the button does it by leaving the clamp to LotGacha. AffordableDrawCount computes gachaPoint/DrawCost() and caps it at DrawLimit(). The banner then shows exactly what the button will draw, which is the point of the banner.

Walking through the defaults shows the visible behaviour does not change. With 350 points the current banner takes the else branch and shows "3回連続" and price 300. The new banner gets 3 from 350/100 and shows "3回連続" and 3*100 = 300. With 2000 points the current banner takes the >1000 branch and shows "10回連続" and "1000". The new one gets 20, caps it to 10, and shows "10回連続" and 10*100 = 1000. Exactly 1000 points gives 10 both ways, and below 100 both give "0回連続" and 0. Pressing the multi-draw button with 750 points draws 7 and spends 700 today and afterwards. With 2000 points it draws 10 and spends 1000 in both. The only difference is that the new button passes 10 rather than 20 and LotGacha's own clamp no longer has to catch it.

With a campaign setting of pointPerDraw = 50 and maxDrawCount = 20, 750 points now shows "15回連続" and 750, the button draws 15, and LotGacha spends 750. 2000 points shows "20回連続" and 1000, draws 20, and spends 1000. The banner, the button and the charge all agree, which the literal version could not manage after a partial edit.

LotGacha keeps its own clamp, rewritten to DrawLimit(), and its charge becomes gachaCount*DrawCost(). LotGacha is public, so something other than the two buttons may call it with a larger number, and the clamp is its protection. The before snapshots still come ahead of the spend, the prize lists are still replaced rather than appended to, and the reload still comes before the after snapshots. The analytics event still uses "gacha" plus the clamped count, so with defaults the labels stay gacha1 through gacha10. With a raised cap, labels such as gacha15 can appear, which is the draw count as the comment says.

Both buttons' shortage checks become gachaPoint < DrawCost(). The multi-draw button then calls LotGacha(AffordableDrawCount()). Once the check passes, points are at least one price, so the count is at least 1 and the button never starts an empty draw. The shortage popup opens exactly when a single draw is unaffordable, which matches its current behaviour at 100.

Several comments state the literals and would become false or misleading. The file header says each draw costs 100 points, so it should say that is the default and name the cap as a setting too. The Button1 comment "A single draw needs 100 points." and the Button10 note about LotGacha capping at 10 need the same treatment. The SetListImage comment about "above 1000 points" describes a branch that no longer exists. I am rewriting each to describe the setting, keeping the 750 and 350 examples, and saying they assume the defaults.

I am leaving the GachaLV and Info labels alone, since they depend on RaidBossGachaSetting's level rules rather than on price. The stored user data is also untouched, because UseRaidBossGachaPoint still receives a point amount. No save format or server call changes.

A test should pin down several things. With the defaults, the banner text and price for 0, 99, 100, 350, 1000 and 2000 points should match the values above. The multi-draw button with 750 points should draw 7 and deduct 700. With pointPerDraw at 0 or negative, SetListImage should not throw and should price draws at 1. With maxDrawCount at 0, the multi-draw should still run exactly one draw when the points allow it. Finally, with a custom price and cap, the banner count, the number of prizes in effectSetting.prizeList and the points deducted should all agree.

@@ -1,7 +1,8 @@
 /*
  * Raid boss gacha menu that shows current gacha points, the multi-draw banner and the gacha level,
- * and runs draws. Each draw costs 100 points, and both draw buttons open the shortage popup below
- * that. LotGacha snapshots totals, spends points, draws and applies each prize, and records the
+ * and runs draws. Each draw costs pointPerDraw points (100 by default) and one multi-draw runs at
+ * most maxDrawCount draws (10 by default); both draw buttons open the shortage popup when a single
+ * draw is unaffordable. LotGacha snapshots totals, spends points, draws and applies each prize, and records the
  * prizes for the effect and result screens. It then snapshots again and moves to the effect scene.
  */
 using LS = com.dornetro.unityLibraries.LS;
@@ -10,6 +11,40 @@
 {
 	public class RaidBossGachaScript : LS.SceneryBase,LS.ISceneryBase
 	{
+		// Points each draw costs. A campaign may set another price before the menu opens.
+		public static int pointPerDraw = 100;
+		// Most draws one press of the multi-draw button runs.
+		public static int maxDrawCount = 10;
+
+		// Price actually charged per draw; a setting below 1 is treated as 1 so the divisions
+		// below never fail and a draw is never free.
+		public static int DrawCost()
+		{
+			if( pointPerDraw<1 ){
+				return 1;
+			}
+			return pointPerDraw;
+		}
+
+		// Cap actually applied to one multi-draw; a setting below 1 is treated as 1.
+		public static int DrawLimit()
+		{
+			if( maxDrawCount<1 ){
+				return 1;
+			}
+			return maxDrawCount;
+		}
+
+		// Draws the current points pay for, capped at the limit. The banner and the multi-draw
+		// button both use this so they always agree.
+		public static int AffordableDrawCount()
+		{
+			int count = UserData.GetRaidBossStatusInt("gachaPoint")/DrawCost();
+			if( count>DrawLimit() ){
+				count=DrawLimit();
+			}
+			return count;
+		}
 		
 
 		public RaidBossGachaScript (string layoutName)
@@ -29,8 +64,8 @@
 			},UIButtonMessage.Trigger.OnClick);
 
 			LS.ClickEvent.SetOnClickEvent(Find("Gacha_Button1"), ()=>{
-				// A single draw needs 100 points.
-				if( UserData.GetRaidBossStatusInt("gachaPoint")<100 ){
+				// A single draw needs the price of one draw.
+				if( UserData.GetRaidBossStatusInt("gachaPoint")<DrawCost() ){
 					Show(new string[]{"PopUp_Tarinai"});
 				} else {
 					LotGacha(1);
@@ -38,12 +73,12 @@
 			},UIButtonMessage.Trigger.OnClick);
 
 			LS.ClickEvent.SetOnClickEvent(Find("Gacha_Button10"), ()=>{
-				if( UserData.GetRaidBossStatusInt("gachaPoint")<100 ){
+				if( UserData.GetRaidBossStatusInt("gachaPoint")<DrawCost() ){
 					Show(new string[]{"PopUp_Tarinai"});
 				} else {
-					// Draws as many as the points allow; LotGacha caps this at 10, so 750 points
-					// gives 7 draws costing 700.
-					LotGacha( UserData.GetRaidBossStatusInt("gachaPoint")/100 );
+					// Draws as many as the points allow, up to the draw limit; with the defaults
+					// 750 points gives 7 draws costing 700.
+					LotGacha( AffordableDrawCount() );
 				}
 			},UIButtonMessage.Trigger.OnClick);
 
@@ -68,15 +103,12 @@
 		{
 			Find("NowPoint").GetComponent<UILabel>().text = string.Empty+UserData.GetRaidBossStatusInt("gachaPoint");
 
-			// Above 1000 points the banner shows the 10-draw cap; otherwise integer division gives
-			// the count and price, so 350 points shows 3 draws for 300, and below 100 it shows 0.
-			if( UserData.GetRaidBossStatusInt("gachaPoint")>1000 ){
-				Find("Gacha_Banner10/count").GetComponent<UILabel>().text = "10回連続";
-				Find("Gacha_Banner10/price").GetComponent<UILabel>().text = "1000";
-			} else {
-				Find("Gacha_Banner10/count").GetComponent<UILabel>().text = string.Empty+UserData.GetRaidBossStatusInt("gachaPoint")/100+"回連続";
-				Find("Gacha_Banner10/price").GetComponent<UILabel>().text = string.Empty+UserData.GetRaidBossStatusInt("gachaPoint")/100*100;
-			}
+			// The banner shows exactly what the multi-draw button will run: the affordable count,
+			// capped at the draw limit, and its price. With the defaults 350 points shows 3 draws
+			// for 300, 2000 points shows 10 draws for 1000, and below 100 it shows 0.
+			int bannerCount = AffordableDrawCount();
+			Find("Gacha_Banner10/count").GetComponent<UILabel>().text = string.Empty+bannerCount+"回連続";
+			Find("Gacha_Banner10/price").GetComponent<UILabel>().text = string.Empty+bannerCount*DrawCost();
 
 			Find("GachaLV").GetComponent<UILabel>().text = RaidBossGachaSetting.GachaLevel()==16?"MAX":string.Empty+RaidBossGachaSetting.GachaLevel();
 			Find("Info").GetComponent<UILabel>().text = "あと"+RaidBossGachaSetting.GetNextGachaLevelCount()+"回ガチャを引くとLVアップ！";
@@ -89,10 +121,10 @@
 			RaidBossGachaResultScript.beforTotalPoint = Counter.GetTotalPoint();
 			RaidBossGachaResultScript.beforPPS = BattleMemberController.GetTotalPPS();
 
-			if( gachaCount>10 ){
-				gachaCount=10;
+			if( gachaCount>DrawLimit() ){
+				gachaCount=DrawLimit();
 			}
-			UserData.UseRaidBossGachaPoint(gachaCount*100);
+			UserData.UseRaidBossGachaPoint(gachaCount*DrawCost());
 			// Both collections are replaced rather than appended to, so each call shows only this
 			// call's prizes.
 			UserData.receivedRaidBossGacha = new System.Collections.Generic.List<RaidBoss.RaidBossPrizeSettingBase>();
